When a message carrying a list or a map contains one element that cannot be read, the deserializers throw, but the target has already lost its previous collection and holds only the elements before the bad one. A caller that catches the exception is left with a truncated rewards, trophy, rank, free music or item list that looks valid. Each collection property should end up either fully read or exactly as it was before the call. Exceptions, accepted payloads, skipped null records and all key strings must stay as they are. Making a whole message atomic is not required.

Every collection in these deserializers is read in the same order: cast the payload value, assign a fresh empty collection to the property, then loop over the payload and add to the property as it goes. The trouble is in the middle step. From the moment the empty collection is assigned, the old contents are gone, and whatever the loop manages before an exception is what the target keeps. Nothing in these blocks catches anything, so the exception leaves the method with the property half built.

The loops have several ways to throw. A reward, trophy or rank element that is neither null nor a Dictionary<string, object> fails its cast. The two FreeMusicInfo maps parse both key and value through Convert.ToInt32 and then call Dictionary.Add, which rejects a second key that parses to the same int. The item serial lists pass each element to Convert.ToInt64, which refuses text that is not a number. So this is not a theoretical path; the comments around the FL and FMI blocks already describe the duplicate key case as something that throws.

Take Rewards holding two earlier entries, and a payload where A is a list of one object {"A": 1, "B": 5, "C": 10} followed by the number 3. Today the outer cast succeeds, Rewards becomes a new empty list, the first object is converted and added, and the number then fails the cast to Dictionary<string, object> with an InvalidCastException. The caller gets the exception, and Rewards now has one entry: neither the old two nor anything the sender meant. With the new order the same exception is thrown at the same element, but the list under construction is a local inside the shared reader, so Rewards still holds its two earlier entries.

The map case behaves the same way. With FL equal to {"7": 2, "07": 3}, the present lines replace FreeMusicInfo, store 7 with the value 2, and then throw an ArgumentException on the second Add. The target is left with a map of one entry that looks perfectly plausible. After the change the entries go into a local map, the second Add throws just as before, and FreeMusicInfo is never touched. A well-formed {"7": 2} still gives a map where 7 leads to 2.

This matters because the target usually outlives the call. The generated notify code hands its own members by ref, such as InducementPopup, ModeInfoSingleRank and ItemSale, so the objects being filled are probably held for the rest of the program to read. If something further up catches the exception and carries on, a truncated collection is worse than a stale one, since nothing about it says that it is incomplete.

The fix is purely about when the assignment happens: build first, assign last. The three record lists share a loop that is identical apart from the element type and the converter it calls, and it is the longest of the loops. Repeating the reordering three times would work, but it leaves three copies of an ordering rule that is easy to get wrong again. I prefer a single private generic reader that returns the finished list, because then the assignment at the call site cannot happen before the read is complete.

The converters take their record by ref, so neither Func nor Action fits them. I need a small private delegate with a ref parameter, and the existing Deserialize_RewardInfo, Deserialize_SingleMusicTrophyInfo and Deserialize_RankInfo can then be passed as method groups. The reader creates each record through a new() constraint, which all three types satisfy, since the present code already constructs them without arguments. Keeping the ref also preserves one detail: the object added to the list is whatever the converter leaves in the variable, as it is now.

For the maps and the serial lists I leave the loops where they are and only introduce a local. Each of them is a single statement per element, and the two FreeMusicInfo blocks carry comments about key parsing that belong next to their own keys. Pulling them into further helpers would move more code than the problem asks for. A local map or items variable, with the property assigned right after the loop, says the same thing in place.

I also considered catching the exception and restoring the old collection, or skipping unreadable elements. Restoring needs a saved reference and a rethrow for something that plain ordering gives for free. Skipping would change results: a payload that is rejected today would be quietly accepted with holes in it, and a sender defect would go unnoticed. The exception has to keep surfacing with the same type it has now.

Null handling must not drift. A null element in a record list casts cleanly to a null dictionary and is skipped, so a list of one reward and one null still produces a single entry. In the serial lists a null element goes through Convert.ToInt64 and becomes 0, and a null map value becomes 0 through Convert.ToInt32. I keep those conversions exactly as they stand. The surrounding checks that a key is present and not null are also untouched, so an absent collection continues to leave the property alone.

An empty payload list deserves a thought, because it is a case where finishing with nothing is correct. The loop body never runs, the reader returns an empty list, and the property is replaced by it. That matches the present result, where the empty list is assigned and simply never filled. The same holds for an empty map or an empty SI or DI. Successful reads still hand the target a brand new collection instead of clearing the old one, so anyone who kept a reference to the earlier list sees it unchanged.

The guarantee is per collection, and I want to be plain about that. In the single rank notify, TL is read before RL, so if a rank element is bad the trophies have already been replaced while the ranks keep their earlier value. Making the whole message all or nothing would mean buffering every field or filling a second object, which is a much larger change to how these methods work. The harmful part is a collection that is internally incomplete, and that is what goes away.

Comments need a little care. The remark that earlier rewards are discarded whenever A is present stops being true for an unreadable A, so it has to say that the replacement happens once the whole list is read. The notes about the expected List<object> and about null versus non-object elements describe the shared loop, so they move with it. The line saying that trophies and ranks follow the same pattern as rewards remains accurate, and the FMI note on duplicate keys still describes what Add does.

A test should start from a target with known contents and feed it a payload whose second element is bad, then assert both the exception type and that the property is still the same instance with the same contents. One such case for Rewards, one for SingleMusicRanks, one for each FreeMusicInfo map and one for each of SaleItems and DeleteItems covers all the shapes. For the serial lists, 11 followed by "x" is enough: a FormatException today leaves a list holding just 11. Alongside those, a good payload with a null record and an empty list should pin down the results that are not meant to move.

@@ -17,6 +17,35 @@
 {
 	public partial class MiniJsonConvert
 	{
+		// Matches the Deserialize_ converters of nested records, which take the record by ref.
+		private delegate void RecordReader<T>(ref T data, Dictionary<string, object> json);
+
+		/// <summary>
+		/// Reads a parsed array of nested records into a new list. The list is returned only after
+		/// every element has been read, so a property assigned from the result keeps its previous
+		/// list when an element throws.
+		/// </summary>
+		private static List<T> ReadRecordList<T>(object value, RecordReader<T> read) where T : new()
+		{
+			// The cast expects the parser to produce List<object> for arrays. Any other
+			// collection type throws InvalidCastException.
+			var list = (List<object>)value;
+			List<T> records = new List<T>();
+			foreach (object e in list)
+			{
+				// A JSON null element casts to null and is skipped. A non-object element, such
+				// as a number, throws on this cast instead.
+				var dic = (Dictionary<string, object>)e;
+				if(dic != null)
+				{
+					T obj = new T();
+					read(ref obj, dic);
+					records.Add(obj);
+				}
+			}
+			return records;
+		}
+
 		/// <summary>
 		/// Fills an existing request in place. Any key that is absent or null leaves the matching
 		/// property unchanged, so stale values survive a partial payload.
@@ -222,24 +251,9 @@
 				ZenvoNia.Common.MiniJsonConvert.Deserialize_BaseNotify(ref baseNotify, json);
 			if (json.ContainsKey("A") && json["A"] != null)
 			{
-				// The cast expects the parser to produce List<object> for arrays. Any other
-				// collection type throws InvalidCastException.
-				var list = (List<object>)json["A"];
-				// Rewards is replaced, not appended to, so earlier entries are discarded whenever
-				// A is present.
-				data.Rewards = new List<RewardInfo>();
-				foreach (object e in list)
-				{
-					// A JSON null element casts to null and is skipped. A non-object element, such
-					// as a number, throws on this cast instead.
-					var dic = (Dictionary<string, object>)e;
-					if(dic != null)
-					{
-						RewardInfo obj = new RewardInfo();
-						MiniJsonConvert.Deserialize_RewardInfo(ref obj, dic);
-						data.Rewards.Add(obj);
-					}
-				}				
+				// Rewards is replaced, not appended to, so earlier entries are discarded once the
+				// whole list under A has been read.
+				data.Rewards = ReadRecordList<RewardInfo>(json["A"], MiniJsonConvert.Deserialize_RewardInfo);
 			}
 
 		}
@@ -345,33 +359,11 @@
 			// scratch, and null elements are skipped.
 			if (json.ContainsKey("TL") && json["TL"] != null)
 			{
-				var list = (List<object>)json["TL"];
-				data.SingleMusicTrophys = new List<SingleMusicTrophyInfo>();
-				foreach (object e in list)
-				{
-					var dic = (Dictionary<string, object>)e;
-					if(dic != null)
-					{
-						SingleMusicTrophyInfo obj = new SingleMusicTrophyInfo();
-						MiniJsonConvert.Deserialize_SingleMusicTrophyInfo(ref obj, dic);
-						data.SingleMusicTrophys.Add(obj);
-					}
-				}				
+				data.SingleMusicTrophys = ReadRecordList<SingleMusicTrophyInfo>(json["TL"], MiniJsonConvert.Deserialize_SingleMusicTrophyInfo);
 			}
 			if (json.ContainsKey("RL") && json["RL"] != null)
 			{
-				var list = (List<object>)json["RL"];
-				data.SingleMusicRanks = new List<RankInfo>();
-				foreach (object e in list)
-				{
-					var dic = (Dictionary<string, object>)e;
-					if(dic != null)
-					{
-						RankInfo obj = new RankInfo();
-						MiniJsonConvert.Deserialize_RankInfo(ref obj, dic);
-						data.SingleMusicRanks.Add(obj);
-					}
-				}				
+				data.SingleMusicRanks = ReadRecordList<RankInfo>(json["RL"], MiniJsonConvert.Deserialize_RankInfo);
 			}
 			if (json.ContainsKey("FL") && json["FL"] != null)
 			{
@@ -379,13 +371,15 @@
 				// strings. For example, {"7": 2} yields FreeMusicInfo[7] = 2 after both
 				// Convert.ToInt32 calls.
 				var dic = (Dictionary<string, object>)json["FL"];
-				data.FreeMusicInfo = new Dictionary<int, int>();
+				var map = new Dictionary<int, int>();
 				foreach(var e in dic)
 				{
 					// Dictionary.Add throws if two keys parse to the same int. For example, "7"
 					// and "07" both become 7.
-					data.FreeMusicInfo.Add(Convert.ToInt32(e.Key), Convert.ToInt32(e.Value));
+					map.Add(Convert.ToInt32(e.Key), Convert.ToInt32(e.Value));
 				}
+				// Assigned last, so an entry that throws leaves the previous map in place.
+				data.FreeMusicInfo = map;
 			}
 
 		}
@@ -548,11 +542,13 @@
 				// As with FL, string keys are parsed to ints, and a duplicate parsed key makes Add
 				// throw.
 				var dic = (Dictionary<string, object>)json["FMI"];
-				data.FreeMusicInfo = new Dictionary<int, int>();
+				var map = new Dictionary<int, int>();
 				foreach(var e in dic)
 				{
-					data.FreeMusicInfo.Add(Convert.ToInt32(e.Key), Convert.ToInt32(e.Value));
+					map.Add(Convert.ToInt32(e.Key), Convert.ToInt32(e.Value));
 				}
+				// Assigned last, so an entry that throws leaves the previous map in place.
+				data.FreeMusicInfo = map;
 			}
 			if (json.ContainsKey("HSN") && json["HSN"] != null)
 			{
@@ -684,11 +680,13 @@
 				var list = (List<object>)json["SI"];
 				// Each element goes through Convert.ToInt64, so parser-produced int, long or
 				// double values all end up as long item serials.
-				data.SaleItems = new List<long>();
+				var items = new List<long>();
 				foreach (var e in list)
 				{
-					data.SaleItems.Add(Convert.ToInt64(e));
+					items.Add(Convert.ToInt64(e));
 				}				
+				// Assigned last, so an element that throws leaves the previous list in place.
+				data.SaleItems = items;
 			}
 
 		}
@@ -727,11 +725,13 @@
 			if (json.ContainsKey("DI") && json["DI"] != null)
 			{
 				var list = (List<object>)json["DI"];
-				data.DeleteItems = new List<long>();
+				var items = new List<long>();
 				foreach (var e in list)
 				{
-					data.DeleteItems.Add(Convert.ToInt64(e));
+					items.Add(Convert.ToInt64(e));
 				}				
+				// Assigned last, so an element that throws leaves the previous list in place.
+				data.DeleteItems = items;
 			}
 		}
 
